The test slide stream writes each record's header word, length and body by hand. The "Chart" record's length is a literal 5 that has to be kept in step with the text. Records should get their length from their body, so new slide records can be added without counting bytes. The written files must stay byte for byte the same.

The ".ppt" case builds the "PowerPoint Document" stream from two records. Each is written as three separate calls on the `BinaryWriter`: the header word, the length, then the body. For the first record the length is the literal 5, which only happens to equal the length of `Encoding.ASCII.GetBytes("Chart")`. For the second it is `picture.Length`. The record layout is explained once in a comment and then spelled out again for every record. If someone changes "Chart" to other text or adds a third record, the length can silently drift from the body. The compound file would still be written, but the stream would no longer parse as records.

I want a small private helper, `Record`, that takes the writer, the header word and the body bytes, and writes the header, `body.Length` and the body. Both records then become one line each. I am not making a general record list or a builder type, because the stream only ever holds a couple of records and the rest of the file uses plain static helpers like `DirectoryEntry` and `Zip`. The comment on the record layout moves onto the helper, so it stays true. The case keeps only the note that "Chart" is the only text outside the picture.

The header parameter is a `uint`. 0xF01E0000 is already a `uint` literal. 0x0FA80000 is a positive `int` constant, so it converts implicitly and still writes the same four little-endian bytes. The length is written as an `int`, exactly as `records.Write(5)` and `records.Write(picture.Length)` do now. Nothing about the compound file, its sector count or the stream length changes. Callers that write ".ppt" names keep getting identical files.

For example, the "Chart" record is the bytes 00 00 A8 0F, then 05 00 00 00, then the five ASCII bytes, both today and afterwards. The only difference is that the 05 now comes from the body. For a 3000-byte picture, the second record is 00 00 1E F0, then B8 0B 00 00, then the picture, in both versions. A useful check is to compare a generated ".ppt" before and after for a fixed text.

@@ -48,14 +48,9 @@
                     byte[] picture = Picture(text);
                     MemoryStream slides = new MemoryStream();
                     BinaryWriter records = new BinaryWriter(slides);
-                    // Each record is a 4-byte header word, a 4-byte length and the body. The only
-                    // text outside the picture is "Chart".
-                    records.Write(0x0FA80000);
-                    records.Write(5);
-                    records.Write(Encoding.ASCII.GetBytes("Chart"));
-                    records.Write(0xF01E0000);
-                    records.Write(picture.Length);
-                    records.Write(picture);
+                    // The only text outside the picture is "Chart".
+                    Record(records, 0x0FA80000, Encoding.ASCII.GetBytes("Chart"));
+                    Record(records, 0xF01E0000, picture);
                     File.WriteAllBytes(path, CompoundFile("PowerPoint Document", slides.ToArray()));
                     break;
                 default:
@@ -77,6 +72,14 @@
                 image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
                 return png.ToArray();
             }
+        }
+
+        // A slide record: a 4-byte header word, a 4-byte length taken from the body, and the body.
+        private static void Record(BinaryWriter writer, uint header, byte[] body)
+        {
+            writer.Write(header);
+            writer.Write(body.Length);
+            writer.Write(body);
         }
 
         // An OLE compound file (version 3, 512-byte sectors): header, one FAT sector, one directory sector, the stream.
